The trigger selection section is meant to set a trigger type for each of a device's ports, but it holds only one trigger type for the whole section. When a user picks a trigger type for one port and then switches to another, the value stays on screen as if it belonged to the new port, and the first port's choice is lost. Each port should keep its own trigger type, starting on the first allowed type. Switching ports should show that port's choice, and the full set of choices should be readable so the owning settings view can use them.

Today the section keeps two pieces of selection state, `_selectedPort` and `_selectedTriggerType`, and they do not depend on each other. The constructor sets them to the first port and the first allowed trigger type. After that, the `SelectedPort` setter only stores the port, raises its change notification and marks the dialog modified. The `SelectedTriggerType` setter does the same for the integer. Nothing links a trigger type to a port, so the section can describe at most one port at a time, even though the class summary says it chooses a trigger type "for one of the device's ports".

The rack brushless configuration builds one section for inputs and one for outputs from the same ports list, and the benchtop configuration does the same from the motherboard's port information. So a device can offer several ports in one drop-down, and the user would expect to set each of them. With the current code that isn't possible. Take ports A and B with allowed types 0 to 4. The section starts on A with 0. The user sets 3, switches to B and still sees 3, although B was never set. Setting B to 1 and going back to A shows 1, and the 3 chosen for A is gone.

What I want is a per-port memory. I'll keep a private `Dictionary<PortInformation, int>` filled in the constructor, with every port mapped to the first allowed trigger type. That is the value the single field starts on today, so the first port's starting value doesn't change. The two existing fields stay and still back the bound properties. The dictionary only records what each port holds, and the properties read from it and write to it as the port changes.

I considered keeping a trigger type per index into `Ports` instead of per port object. An index map would be fragile if the list were ever replaced, and the setters receive a `PortInformation`, not an index. Keying on the object is the direct fit. `PortInformation` probably compares by reference unless it overrides equality. Either way the values bound to `SelectedPort` come from the same `Ports` list, so lookups will find them.

The `SelectedPort` setter gains the restore step. After storing the port and raising its notification, it looks the port up. If the port is known and holds a different trigger type from the one on screen, it sets `_selectedTriggerType` directly and raises the `SelectedTriggerType` notification, so the bound combo box follows. It writes the field rather than calling the property setter, so the restore doesn't write back into the map for no reason. `MarkAsModified` is still called once, at the end, as it is today.

The `SelectedTriggerType` setter stores the value into the map for the current port before raising its notification. It only updates ports already in the map. A port set from outside that isn't in `Ports` is not tracked. Switching to such a port, or to null, keeps the current trigger type on screen, which matches today's behaviour for every switch. This way the map always holds exactly the ports the section was built with, and never grows with stray entries.

There are edge cases in the constructor. A null `ports` list already leaves no port chosen through `ports?.FirstOrDefault()`. I guard the loop the same way, so the map is simply empty. A `Dictionary` can't hold a null key, so null entries in the list are skipped. A port listed twice would throw on `Add`, so I check `ContainsKey` and keep one entry. An empty `triggerTypes` array already gives 0 through `FirstOrDefault()`. Every port then starts at 0, and the constructor comment should say so.

The owning view models need to read the assignments, because this section's `PutSettings` writes nothing and the values would otherwise stay inside the dialog. I'll expose them as a read-only `PortTriggerTypes` dictionary next to the other getter-only properties, so callers can't change the map behind the setters. I'll also add `GetTriggerType(PortInformation)`, which returns the held value for a known port. For an unknown or null port it returns the first allowed type, which is 0 when there are none. That way a caller building settings port by port doesn't need its own fallback. I'm leaving `PutSettings` empty. Which device setting each port and type maps to belongs to the owners, and adding it here would mean guessing at an API this class doesn't use.

Existing callers are unaffected. The constructor signature, `TriggerTypes`, `Ports`, `IsInput`, `IsOutput`, `SelectedPort` and `SelectedTriggerType` all keep their names and types. The starting selection is the same, and the constructor still sets fields rather than properties, so building the section doesn't mark the dialog modified. The validity rule in `GetSettings` depends only on `Ports` being non-empty, and I don't touch it.

One visible change is what a view bound to both properties sees when the port changes. Before, `SelectedTriggerType` never changed on a port switch. Now it may change, with a change notification. That is the point of the work. The task describes it, and it is why the setter raises the second notification only when the value really differs.

I'm not validating that `SelectedTriggerType` is one of `TriggerTypes`. Any integer assigned today is still accepted and now also stored for the port. Rejecting values would change what callers get, and it is a separate concern from remembering choices per port.

Comments have to follow the code. The file header says the section "picks one port and one trigger type", and the class summary says it chooses a type for one port. Both become false, so I'll reword them to describe one trigger type held per port, with one port edited at a time. The constructor comment gains the detail that every port starts on the first type.

Tests should pin down a few things. Building with ports [A, B] and types [0, 1, 2, 3, 4] gives `PortTriggerTypes` of {A: 0, B: 0}, with `SelectedPort` A and `SelectedTriggerType` 0. Setting 3, switching to B, setting 1 and switching back to A leaves `SelectedTriggerType` at 3 and the map at {A: 3, B: 1}. The switch back to A raises a `SelectedTriggerType` notification, and switching between two ports that hold the same value raises none. `GetTriggerType` on an unknown port returns the first allowed type. A null ports list yields an empty map with no exception. A list with a duplicated or null port yields one entry per distinct non-null port.

@@ -1,8 +1,10 @@
 /*
  * Names the trigger inputs, output sources and port trigger modes used by motor settings, and
- * provides a section that picks one port and one trigger type for a device. The section takes the
- * allowed trigger types as plain integers together with the available ports. It starts with the
- * first of each selected and is valid only once loaded with at least one port.
+ * provides a section that keeps one trigger type for each port of a device. The section takes the
+ * allowed trigger types as plain integers together with the available ports. Every port starts on
+ * the first trigger type, the first port starts selected, and choosing another port brings back
+ * the trigger type last chosen for it. The section is valid only once loaded with at least one
+ * port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,12 +79,14 @@
     }
 
     /// <summary>
-    /// Chooses, for one of the device's ports, the trigger type it works with.
+    /// Keeps, for each of the device's ports, the trigger type it works with, and lets one port at
+    /// a time be edited through <see cref="SelectedPort"/> and <see cref="SelectedTriggerType"/>.
     /// </summary>
     public class TriggerSelectionViewModel : SettingsBaseViewModel<IDeviceSettingsBase>
     {
         private PortInformation _selectedPort;
         private int _selectedTriggerType;
+        private readonly Dictionary<PortInformation, int> _portTriggerTypes = new Dictionary<PortInformation, int>();
 
         public TriggerSelectionViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int[] triggerTypes, IList<PortInformation> ports, bool isInput, bool isOutput = false, int column = 1)
             : base(owner, column, false)
@@ -93,11 +97,22 @@
             // A port counts as an output whenever it isn't an input. With isInput false it is an
             // output; with isInput and isOutput both true it is both.
             IsOutput = isOutput || !isInput;
-            // A null ports list leaves no port chosen, and an empty triggerTypes array selects 0.
-            // The fields are set directly, so the starting choice doesn't mark the dialog
-            // modified.
+            // A null ports list leaves no port chosen, and an empty triggerTypes array selects 0
+            // for every port. The fields are set directly, so the starting choice doesn't mark the
+            // dialog modified.
             _selectedPort = ports?.FirstOrDefault();
             _selectedTriggerType = triggerTypes.FirstOrDefault();
+            if (ports != null)
+            {
+                foreach (PortInformation port in ports)
+                {
+                    // Null entries can't be remembered, and a port listed twice keeps one entry.
+                    if (port != null && !_portTriggerTypes.ContainsKey(port))
+                    {
+                        _portTriggerTypes.Add(port, _selectedTriggerType);
+                    }
+                }
+            }
         }
 
         public int[] TriggerTypes { get; }
@@ -105,16 +120,45 @@
         public bool IsInput { get; }
         public bool IsOutput { get; }
 
+        /// <summary>
+        /// The trigger type currently held for each port, in no particular order.
+        /// </summary>
+        public IReadOnlyDictionary<PortInformation, int> PortTriggerTypes => _portTriggerTypes;
+
         public PortInformation SelectedPort
         {
             get { return _selectedPort; }
-            set { _selectedPort = value; RaisePropertyChanged(() => SelectedPort); MarkAsModified(); }
+            set
+            {
+                _selectedPort = value;
+                RaisePropertyChanged(() => SelectedPort);
+                // Show the trigger type held for the newly chosen port. A port the section doesn't
+                // know, including null, keeps the current trigger type on screen.
+                int triggerType;
+                if (value != null && _portTriggerTypes.TryGetValue(value, out triggerType) && triggerType != _selectedTriggerType)
+                {
+                    _selectedTriggerType = triggerType;
+                    RaisePropertyChanged(() => SelectedTriggerType);
+                }
+                MarkAsModified();
+            }
         }
 
         public int SelectedTriggerType
         {
             get { return _selectedTriggerType; }
-            set { _selectedTriggerType = value; RaisePropertyChanged(() => SelectedTriggerType); MarkAsModified(); }
+            set
+            {
+                _selectedTriggerType = value;
+                // Remember the choice for the port being edited, so it comes back when that port
+                // is chosen again. Ports outside Ports aren't tracked.
+                if (_selectedPort != null && _portTriggerTypes.ContainsKey(_selectedPort))
+                {
+                    _portTriggerTypes[_selectedPort] = value;
+                }
+                RaisePropertyChanged(() => SelectedTriggerType);
+                MarkAsModified();
+            }
         }
 
         public override void GetSettings(IDeviceSettingsBase deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadType)
@@ -128,5 +172,19 @@
         public override void PutSettings(IDeviceSettingsBase deviceSettings)
         {
         }
+
+        /// <summary>
+        /// Gets the trigger type held for a port, or the first allowed trigger type (0 when there
+        /// are none) for a port the section doesn't know.
+        /// </summary>
+        public int GetTriggerType(PortInformation port)
+        {
+            int triggerType;
+            if (port != null && _portTriggerTypes.TryGetValue(port, out triggerType))
+            {
+                return triggerType;
+            }
+            return TriggerTypes.FirstOrDefault();
+        }
     }
 }
